The DPD input offers PEP, level and crest factor only as three separate live measurements. A caller who wants them as one set has to query each in turn, and gets no sign if the signal changed in between, so the three numbers may describe different signals. Add a single call, available wherever the DPD input is used today, that returns all three values together in a result that no longer changes, along with how far the PEP moved while they were being taken. The existing three properties must keep behaving exactly as they do now.

The interface comment states the present contract plainly: three read-only measurements at the DPD block input, each read live from the instrument on every access. The getters match it. InputPEP goes straight to Core.GetAttributeDouble under a comment saying that nothing is cached, and InputCrestFactor does the same with its own attribute number. That is a sound contract for one value, but it gives no help to someone who needs the three as a set.

The need follows from what the three numbers mean. A crest factor describes the relation between peak and level, so it is only useful next to a PEP and a level taken from the same signal. Today a caller writes three property reads, which are three separate queries at three moments. If the signal changes between the first and the last, the caller ends up with a mixed set, and nothing in the returned doubles says so. There is a second awkwardness: passing the DPD input object on to a report or a comparison passes on the live source, so every later look at InputPEP may give another number.

Take a signal that starts with a PEP of 3.0, a level of -9.0 and a crest factor of 12.0, and suppose it changes right after the level is read, to a PEP of 5.0 and a crest factor of 14.0. With the present properties, reading in that order yields 3.0, -9.0 and 14.0, and the caller has no reason to doubt them. With the new ReadInput the same three values come back, but the PEP is queried once more at the end, gives 5.0, and PEPDrift is 2.0. If the signal holds still, the result is 3.0, -9.0 and 12.0 with a PEPDrift of 0.0.

I want the check to rest on a value that is measured twice, not on arithmetic between the three. Comparing the crest factor with PEP minus level is tempting, but it only holds if all three are on logarithmic scales, and the lines here do not state any units. Reading the PEP first and last needs no such assumption. It costs one extra query, four in all, which seems fair for a call whose purpose is to give a set that can be judged.

I also considered having the method repeat until the PEP settles, or take a tolerance and refuse a set that moved too much. Both put a policy into the driver: how often to retry, how long to wait, how much movement counts. A real reading may well wander slightly between two queries, so a hard rule of equality could never be satisfied. Reporting the signed difference leaves that decision with the caller, who knows the signal, and it keeps the method free of loops and delays.

The drift has limits, and the comment on it should say so. A zero only means that the two PEP readings agree. The level could still change under a constant peak, or the PEP could leave and return between the two queries. If the instrument ever hands back a not-a-number value for the PEP, the subtraction gives NaN, which does not compare equal to zero, so a caller testing for zero treats the set as not steady. That is the safe direction, and I see no reason to special-case it. If any query throws, the exception passes through and no partly filled result escapes.

For the result I prefer a small sealed class with private setters and an internal constructor. It reuses the names InputPEP, InputLevel and InputCrestFactor so that code moving from the live object reads the same. ReadInput goes through those existing properties and does not repeat the attribute numbers, which also means that the no-caching remark in the InputPEP getter becomes something this method depends on. If someone later made that getter remember its value, the drift would always be zero, so the comment there should mention it.

The method has to be on IEvteTixDPDInput as well as on the class, because the digital predistortion object exposes DPDInput by its interface type. Adding an interface member would break any other implementation, such as a hand-written fake in a user's tests. I think that is unlikely to matter here, but it should be checked before release. Existing readers of the three properties are unaffected, since those getters keep their code.

A test should pin down the order and count of the queries with a scripted source: PEP, level, crest factor, PEP. It should check that the reported InputPEP is the first of the two readings, that a rise from 3.0 to 5.0 gives a drift of 2.0 and a fall gives a negative one, and that a result already taken keeps its numbers after the source moves on.

@@ -11,11 +11,17 @@
     {
         /// <summary>
         /// All three values are read-only measurements at the DPD block input, each read live from
-        /// the instrument on every access.
+        /// the instrument on every access. ReadInput takes all three in one call and also
+        /// reports how far the PEP moved meanwhile.
         /// </summary>
         double InputPEP { get; }
         double InputLevel { get; }
         double InputCrestFactor { get; }
+
+        /// <summary>
+        /// Takes PEP, level and crest factor as one set of fixed values.
+        /// </summary>
+        EvteTixDPDInputReading ReadInput();
     }
 
     /// <summary>
@@ -30,7 +36,8 @@
         /// </summary>
         public double InputPEP
         {
-            // Read live on every call; nothing is cached.
+            // Read live on every call; nothing is cached. ReadInput relies on this to see
+            // the PEP move between its two reads.
             get{return Core.GetAttributeDouble( this, 11026L );}
         }
 
@@ -51,6 +58,20 @@
         {
             get{return Core.GetAttributeDouble( this, 11028L );}
         }
+
+        /// <summary>
+        /// Takes PEP, level and crest factor as one set of fixed values. The PEP is queried
+        /// first and once more at the end, so that a signal change in between can be noticed.
+        /// </summary>
+        public EvteTixDPDInputReading ReadInput()
+        {
+            double pep = InputPEP;
+            double level = InputLevel;
+            double crestFactor = InputCrestFactor;
+            double pepDrift = InputPEP - pep;
+            return new EvteTixDPDInputReading( pep, level, crestFactor, pepDrift );
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set;}
@@ -75,5 +96,30 @@
             return new EvteTixDPDInput(parent, core);
         }
     }
+
+    /// <summary>
+    /// One set of measurements at the DPD block input. The values do not change once taken.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public sealed class EvteTixDPDInputReading
+    {
+        public double InputPEP { get; private set; }
+        public double InputLevel { get; private set; }
+        public double InputCrestFactor { get; private set; }
+
+        /// <summary>
+        /// PEP queried after the other values minus InputPEP. Zero means that both PEP
+        /// readings agree; it does not prove that the level held still as well.
+        /// </summary>
+        public double PEPDrift { get; private set; }
+
+        internal EvteTixDPDInputReading( double pep, double level, double crestFactor, double pepDrift )
+        {
+            InputPEP = pep;
+            InputLevel = level;
+            InputCrestFactor = crestFactor;
+            PEPDrift = pepDrift;
+        }
+    }
     #pragma warning restore 1591
 }
